LevelSerializer writes level entries in whatever order the dictionary happens to enumerate, so two levels with identical contents can produce different bytes depending on how they were built. Users want an opt-in way to get reproducible output for comparing or hashing saved levels, without changing the default bytes.

The LevelData writer walks obj.list with a plain foreach and emits one field-1 sub-message per pair. The order therefore follows the Dictionary's enumeration order. That order depends on how the dictionary was filled and modified. Usually it is insertion order. After removals, freed slots are probably reused, so later keys can appear earlier. Equal contents can therefore serialize to different byte sequences, which defeats byte comparison, hashing and diffing of saved levels.

I want sorted output to be a constructor choice. Callers today construct the model with new LevelSerializer() and use it for both Serialize and Deserialize, so a parameterless default must keep its present behaviour. I add a second constructor that takes a bool and stores it in a readonly field. The LevelData writer is only reached from the instance Serialize override, so I drop static from that one Write overload and let it read the field directly. That leaves the Serialize switch untouched. The alternative is to thread a parameter through Serialize, which touches more code for no gain. The static pair writer stays as it is.

When sortKeys is set, I copy the pairs into a List and sort them by Key before the same foreach runs. Sorting keys rather than whole pairs is enough, because dictionary keys are unique. The null branch is untouched: a null list still writes no fields. The wire format is unchanged. Only the order of repeated field-1 entries differs, and the reader calls Add for each entry regardless of order, so data written either way reads back identically.

Take a dictionary filled as 5→1, then 2→7. Today, and with the default constructor afterwards, the entry for key 5 comes first and key 2 second. With new LevelSerializer(true), key 2 is written first and then key 5. A second dictionary filled as 2→7 then 5→1 gives the same bytes as the first under the sorted option. A test should pin exactly that: two differently built but equal dictionaries serialize to identical bytes with sorting on, both round-trip to the same contents, and the default constructor's output for a given dictionary stays as it is now.

@@ -10,7 +10,16 @@
 using ProtoBuf.Meta;
 
 public sealed class LevelSerializer : TypeModel {
+	readonly bool sortKeys;
+
 	public LevelSerializer() {
+	}
+	/// <summary>
+	/// When sortKeys is true, dictionary entries are written in ascending key order, so equal
+	/// contents always give the same bytes; the default keeps the dictionary's own order.
+	/// </summary>
+	public LevelSerializer(bool sortKeys) {
+		this.sortKeys = sortKeys;
 	}
 	/// <summary>
 	/// Array positions are the type keys (LevelData 0, pair 1), so reordering breaks the Serialize
@@ -21,7 +30,7 @@
 		typeof (KeyValuePair<int, int>)
 	};
 
-	static void Write(LevelData obj, ProtoWriter dest) {
+	void Write(LevelData obj, ProtoWriter dest) {
 		Type specificType;
 		// Subclasses of LevelData throw here; only the exact type is written.
 		if ((specificType = obj.GetType()) != typeof (LevelData)) ThrowUnexpectedSubtype(typeof (LevelData), specificType);
@@ -30,7 +39,13 @@
 		if (__value == null) {
 		}
 		else {
-			foreach (KeyValuePair<int, int> __item in __value) {
+			IEnumerable<KeyValuePair<int, int>> __items = __value;
+			if (sortKeys) {
+				List<KeyValuePair<int, int>> __sorted = new List<KeyValuePair<int, int>>(__value);
+				__sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+				__items = __sorted;
+			}
+			foreach (KeyValuePair<int, int> __item in __items) {
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 				SubItemToken tok = ProtoWriter.StartSubItem(null, dest);
 				Write(__item, dest);
